The progress object stores every count as text: objects to export and import, items to process, errors, ignored and remaining. Anyone who wants to show progress has to cut the number out of the text, parse it and work out a share, and text without a number makes that parsing throw. We want readers to be able to ask the object for each of these counts as a number, and for export, import, combined object and item progress as whole percentages, with a clear "not known" answer. Existing properties and their stored text must keep behaving exactly as they do.

The class is a bag of values describing a running task. Each count, such as ObjectsToExport, ItemsToProcess or Remaining, is a string property whose getter returns the field and whose setter stores whatever it is given. The class comment says as much: nothing is validated, and formatting counts and times is left to the caller. That is fine for the side that writes text, but the side that needs a number gets no help at all.

The cost lands on the readers. The hub page calls double.Parse on the trimmed text of all four object counts, and it cuts ItemsToProcess and Remaining at a marker word with IndexOf and Substring. Both habits depend on the text being complete. An empty count makes double.Parse throw a FormatException, and a missing marker makes IndexOf return -1, which Substring rejects with an ArgumentOutOfRangeException.

The cause is that the knowledge of how a count is read lives outside the type that owns the count. Progress is reported piece by piece, so a count that is not there yet is probably an ordinary state and not a fault. A caller that parses raw text has to rediscover that each time. I want the object to answer the question itself, and to have an answer that means "not known".

Changing the properties to numeric types would be the direct cure, but it is not open to me. Callers trim them, cut them and assign them straight to display values, so they must remain strings and return what was stored. I also don't want to normalise text in the setters, because a count with a unit after it is shown as it stands. The numbers therefore have to sit next to the text, derived on request.

I make the new readers methods and not properties, even though a property would read a little better. An object like this is probably carried between processes by a serializer or copied property by property, and extra public properties could then slip into that format. Methods leave the set of public properties alone. The class comment gains a sentence about this, since otherwise someone will tidy them into properties later.

Each count gets its own reader, such as GetObjectsToExportCount or GetRemainingCount, returning a nullable double. I choose double because the present reader already parses the object counts as double, so a count written with a decimal part stays readable. Null means that the text holds no usable count. Returning zero instead would be wrong, because "nothing remaining" and "remaining not reported" lead to opposite displays.

All the readers share one parser, ParseCount. It takes the text up to the first letter and tries to parse that in the current culture, allowing surrounding white space, a sign, a decimal separator and group separators. Stopping at a letter covers both forms in use, the bare number and the number followed by a word, without this class having to know which word. The current culture matches what double.Parse uses when no culture is passed.

Some inputs deserve a decision. Null, empty and blank text give null, and so does text that begins with a letter, because nothing is left to parse. A negative number also gives null, since a count below zero means nothing here. Exponent notation is one form that reads differently from double.Parse: "1E3" stops at the letter and gives 1. I accept that, because a count of files or objects is hardly ever written that way.

For the shares I add GetExportPercentage, GetImportPercentage, GetObjectsPercentage and GetItemsPercentage. They return a nullable int, in line with the percentages the class already holds as ints, such as PreparingOverallPercentageCompleted. Those stored values are left as they are; the writer sets them and I have no reason to override its figure. The new results are derived from the counts only, and nothing is written back to any field.

Item progress needs a choice between ItemsToProcessed and Remaining. I use the total minus Remaining, which is also the pair of texts the hub page cuts up for its file figures. Items that fail or are skipped are probably not part of the completed count, so a share built on ItemsToProcessed could stop short of 100 on a finished task. Remaining reaches zero when there is nothing left, whatever happened to the individual items.

CalculatePercentage holds the arithmetic. It rounds down, so 199 of 200 gives 99 and not a premature 100. A total of zero gives null, because there is no share to state. Counts are set one at a time, so a reader can probably meet a new done value beside an old total; a done value at or above the total gives 100, and one at or below zero gives 0. The combined object share stays null until all four counts are readable, which avoids a bar that moves forward on export alone and then jumps back when the import total arrives.

Take ObjectsToExport set to "120" and ObjectsExported set to "45". Today the object returns those two strings and the caller parses and divides for itself. With the new readers the counts come back as 120 and 45, and the export percentage is 37, because 37.5 is rounded down. If ObjectsExported is an empty string instead, a caller's double.Parse throws today, while the new count and the percentage are both null. The property itself still returns the empty string.

For items, take ItemsToProcess set to "120 Files" and Remaining set to "30 Files". The properties keep returning exactly that text, while the count readers give 120 and 30 and the item percentage is 75. With Remaining at "0 Files" the result is 100. If Remaining is null, the subtraction on nullable values gives null and so does the percentage, so a half-filled object needs no special branch.

A test should pin the parser through the public readers: a bare number, a number with a trailing word, surrounding spaces, a grouped number under a fixed culture, then null, blank, letters only and a negative value. For percentages it should cover rounding down, a zero total, a done value above the total, Remaining above ItemsToProcess, and a combined share with one count missing. It should also check that the string properties return the stored text after the readers have run. Existing callers need no change and can move over at their own pace.

@@ -10,9 +10,11 @@
 namespace Pelvera.DMS
 {
     /// <summary>
-    /// Every member is a field-backed property with no validation or change notification, so
-    /// whatever a caller stores is returned unchanged; counts and times are strings, so formatting
-    /// them is left to the caller.
+    /// Every property is field-backed with no validation or change notification, so whatever a
+    /// caller stores is returned unchanged. Counts and times are strings, so formatting them is
+    /// left to the caller; the Get...Count and Get...Percentage methods read the counts back as
+    /// numbers. They are methods, not properties, so that the set of public properties stays the
+    /// same for any code that copies or serializes an instance property by property.
     /// </summary>
     public class SignalR
     {
@@ -94,24 +96,85 @@
             set { objectsToExport = value; }
         }
 
+        /// <summary>
+        /// ObjectsToExport as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetObjectsToExportCount()
+        {
+            return ParseCount(objectsToExport);
+        }
+
         public string ObjectsExported
         {
             get { return objectsExported; }
             set { objectsExported = value; }
         }
 
+        /// <summary>
+        /// ObjectsExported as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetObjectsExportedCount()
+        {
+            return ParseCount(objectsExported);
+        }
+
+        /// <summary>
+        /// Share of the objects to export that is already exported, as a whole number from 0 to
+        /// 100, or null when either count is unreadable or there is nothing to export.
+        /// </summary>
+        public int? GetExportPercentage()
+        {
+            return CalculatePercentage(GetObjectsExportedCount(), GetObjectsToExportCount());
+        }
+
         public string ObjectsToImport
         {
             get { return objectsToImport; }
             set { objectsToImport = value; }
         }
 
+        /// <summary>
+        /// ObjectsToImport as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetObjectsToImportCount()
+        {
+            return ParseCount(objectsToImport);
+        }
+
         public string ObjectsImported
         {
             get { return objectsImported; }
             set { objectsImported = value; }
         }
 
+        /// <summary>
+        /// ObjectsImported as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetObjectsImportedCount()
+        {
+            return ParseCount(objectsImported);
+        }
+
+        /// <summary>
+        /// Share of the objects to import that is already imported, as a whole number from 0 to
+        /// 100, or null when either count is unreadable or there is nothing to import.
+        /// </summary>
+        public int? GetImportPercentage()
+        {
+            return CalculatePercentage(GetObjectsImportedCount(), GetObjectsToImportCount());
+        }
+
+        /// <summary>
+        /// Export and import taken together. Stays null until all four object counts are readable,
+        /// so the value does not jump back when the import total arrives after the export total.
+        /// </summary>
+        public int? GetObjectsPercentage()
+        {
+            return CalculatePercentage(
+                GetObjectsExportedCount() + GetObjectsImportedCount(),
+                GetObjectsToExportCount() + GetObjectsToImportCount());
+        }
+
         public string TaskName
         {
             get { return taskName; }
@@ -154,12 +217,28 @@
             set { itemsToProcess = value; }
         }
 
+        /// <summary>
+        /// ItemsToProcess as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetItemsToProcessCount()
+        {
+            return ParseCount(itemsToProcess);
+        }
+
         public string ItemsToProcessed
         {
             get { return itemsToProcessed; }
             set { itemsToProcessed = value; }
         }
 
+        /// <summary>
+        /// ItemsToProcessed as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetItemsToProcessedCount()
+        {
+            return ParseCount(itemsToProcessed);
+        }
+
         public string TotalErrorItems
         {
             get { return totalErrorItems; }
@@ -172,12 +251,48 @@
             set { totalIgnoredItems = value; }
         }
 
+        /// <summary>
+        /// TotalErrorItems as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetTotalErrorItemsCount()
+        {
+            return ParseCount(totalErrorItems);
+        }
+
+        /// <summary>
+        /// TotalIgnoredItems as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetTotalIgnoredItemsCount()
+        {
+            return ParseCount(totalIgnoredItems);
+        }
+
         public string Remaining
         {
             get { return remaining; }
             set { remaining = value; }
         }
 
+        /// <summary>
+        /// Remaining as a number, or null while it holds no readable count.
+        /// </summary>
+        public double? GetRemainingCount()
+        {
+            return ParseCount(remaining);
+        }
+
+        /// <summary>
+        /// Share of the items to process that is no longer remaining, as a whole number from 0 to
+        /// 100, or null when either count is unreadable or there is nothing to process. It uses
+        /// Remaining, not ItemsToProcessed, so it reaches 100 once nothing is left, whatever the
+        /// outcome of the individual items.
+        /// </summary>
+        public int? GetItemsPercentage()
+        {
+            double? total = GetItemsToProcessCount();
+            return CalculatePercentage(total - GetRemainingCount(), total);
+        }
+
         public int PreparingOverallPercentageCompleted
         {
             get { return preparingOverallPercentageCompleted; }
@@ -206,6 +321,66 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Reads the number a count string starts with, in the current culture. Everything from
+        /// the first letter on is ignored, so a count followed by a unit, such as "120 Files",
+        /// gives 120. Null, blank, negative or otherwise unreadable text gives null instead of an
+        /// exception, because the count may simply not be reported yet.
+        /// </summary>
+        private static double? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int end = 0;
+            while (end < text.Length && !char.IsLetter(text[end]))
+            {
+                end++;
+            }
+
+            double count;
+            bool parsed = double.TryParse(
+                text.Substring(0, end),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out count);
+
+            if (!parsed || count < 0)
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when done has reached total. A missing count or a
+        /// total of 0 gives null, because there is no share to state.
+        /// </summary>
+        private static int? CalculatePercentage(double? done, double? total)
+        {
+            if (done == null || total == null || total.Value <= 0)
+            {
+                return null;
+            }
+
+            // The counts are set one at a time, so done can be out of step with total for a
+            // moment; the result is kept within 0 to 100.
+            if (done.Value <= 0)
+            {
+                return 0;
+            }
+
+            if (done.Value >= total.Value)
+            {
+                return 100;
+            }
+
+            return (int)Math.Floor(done.Value * 100 / total.Value);
         }
     }
 
